A focus stop requested while the action is not ready is silently thrown away. The camera then keeps driving its focus until someone notices and sends another stop. A stop is the one request that should not get lost this way. It should still take effect if the action becomes ready within the next few seconds, and it should apply to the camera that was meant when the stop was requested, even if the selection changes meanwhile. After about five seconds the request should lapse. Stops made while the action is ready must behave as they do today.

The public method PtzFocusStop opens with a readiness check, and when IsReady is false it simply returns. The comment above that check admits the consequence: the stop is dropped and the focus keeps moving. For most commands, ignoring a request in a bad moment is reasonable, because the user sees nothing happen and tries again. A stop is different. The thing it is meant to end is already under way on the hardware, so losing the request leaves the camera in motion, and the caller gets no sign of it because the method returns void.

The need, then, is to remember a stop that comes too early and deliver it when the action can deliver it. I do not want to just remove the readiness check. I read IsReady as guarding the parts the rest of the method leans on, probably the application controller and the server configuration, and bypassing it would swap a lost stop for a possible exception. The guard stays, and only what happens behind it changes: it hands the request to HoldStop.

To learn when the action becomes ready, an event would be the neatest signal. I know of no such notification that I can rely on here, and it would have to be checked whether the base class offers one. Polling IsReady uses only what the method already reads. A check every 100 milliseconds is cheap and quick enough that the extra focus travel after readiness stays small. I use Task.Delay rather than a dispatcher timer because ApiVisible is true, so calls can come from outside and probably not always on the user interface thread; a timer bound to a thread without a running dispatcher would never fire. Without ConfigureAwait, the wait resumes in the context the caller had, so a call made on the interface thread also sends its stop there.

The wait needs a limit. A stop delivered minutes late could interrupt a focus movement somebody started on purpose, which is worse than losing it. Five seconds covers a brief spell of not being ready and is still close enough to the user's intention. With the 100 millisecond interval that gives fifty checks, the first one 100 milliseconds after the call. I count the intervals rather than compare wall clock times, so an adjusted system clock cannot stretch or cut the limit. The delays can run slightly long, so the limit is approximate, which is fine for this purpose.

Which camera to stop is the subtle part. With an empty Guid the method takes the selected camera, and a comment there says it must resolve to the same camera as the start call. If I looked up the selection only at the end of the wait, a user who clicked another camera in the meantime would stop the wrong one, and the first would go on moving. So HoldStop reads the selection at once and keeps the Camera object. For an explicit identifier there is no such ambiguity, and the configuration may not be loaded yet, so that lookup waits until the action is ready.

Reading the selection while not ready is new, since today the method leaves before touching it. I therefore use a null-conditional access on GetGlobalViewSelection, and when there is no selected camera I hold nothing, because there is no target to stop. I read it in the synchronous HoldStop rather than inside the waiting task, so that an unexpected exception reaches the caller instead of disappearing. Whether that property is always safe to read before readiness still has to be checked in the base class.

Take a concrete case: camera A is selected, its focus is moving, PtzFocusStop() is called with its defaults while IsReady is false, and the action becomes ready 250 milliseconds later. Under the present lines the method returns at the check and nothing is ever sent for A. Under the new lines A is held, the checks at about 100 and 200 milliseconds find the action not ready, and the one at about 300 sends A a focus speed of 0.0. If the user selects camera B at 150 milliseconds, the stop still goes to A.

A second case is a call with an explicit identifier while the action stays not ready for ten seconds. At present it is dropped immediately. With the new lines it is checked fifty times, lapses after about five seconds, and nothing is sent when readiness finally arrives. The end result matches today's, so the limit really bounds the new behaviour.

The sending part has to be shared, otherwise the panoramic and ipix exclusions would exist twice and could drift apart. I give it a method of its own, SendStop, which takes the camera and forceHardwareMove. The direct path resolves the camera as before and calls it in the same call, so a stop made while ready meets the same conditions and arguments. The live view condition also lives there, which means a held stop is judged by the view at the time it is sent. I think that is right, since a stop made at that moment would face the same rule, and I say so in the comment beside the condition.

Several stops can be held at once. I considered merging them, but requests for different cameras must not displace each other, and repeated stops for one camera only send the same zero speed again. Separate waits need no shared state and no locking. One small window remains: a movement started just after readiness, before the next check, can be cut short by a held stop. It is at most about one interval wide, so I accept it.

The waiting task is discarded on purpose, because the public method has to stay void for its callers. An exception during a delayed send therefore does not surface. With async void, the same failure on a thread pool thread could bring down the process, which would be a poor trade for a late focus stop.

Tests should pin down that a stop made while ready is sent once and immediately; that one made early is sent after readiness, to the camera selected at the call; that an explicit identifier is looked up only when ready; that nothing is sent when readiness comes after the limit; and that an early call without any selection neither throws nor sends. A held stop should also obey the live view rule, with and without forceHardwareMove. The method's documentation has to describe the holding, since callers can now see a stop arrive late.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Threading.Tasks;
 using VideoOS.Platform.UI.Controls;
 using VideoOS.RemoteClient.Application.Common.Plugin;
 using VideoOS.RemoteClient.Application.Controllers;
@@ -42,6 +43,16 @@
         protected static VideoOSIconSourceBase _actionIcon;
 
         /// <summary>
+        ///     How long a stop is held while the action is not ready
+        /// </summary>
+        private static readonly TimeSpan HoldLimit = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        ///     How often readiness is checked while a stop is held
+        /// </summary>
+        private static readonly TimeSpan HoldCheckInterval = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
         ///     Contains the icon for the action
         /// </summary>
         public override VideoOSIconSourceBase IconSource
@@ -75,14 +86,20 @@
         public override bool ApiVisible => true;
 
         /// <summary>
-        ///     Requests FocusStop
+        ///     Requests FocusStop. While the action is not ready the request is held for about five
+        ///     seconds at most and sent once the action becomes ready; after that it lapses.
         /// </summary>
+        /// <param name="optionalCameraId">The camera to stop, or empty for the one selected at the time of the call</param>
+        /// <param name="forceHardwareMove">Whether to send the stop outside live view as well</param>
         public void PtzFocusStop(Guid optionalCameraId = new Guid(), bool forceHardwareMove = false)
         {
-            // A stop that arrives before the action is ready is dropped, so the focus keeps
-            // moving.
+            // A stop that arrives before the action is ready is held, since dropping it would
+            // leave the focus moving.
             if (!IsReady)
+            {
+                HoldStop(optionalCameraId, forceHardwareMove);
                 return;
+            }
 
             Camera selectedCamera;
             // Must resolve to the same camera as the start call; an empty Guid means the current
@@ -92,11 +109,38 @@
             else
                 selectedCamera = GetGlobalViewSelection.SelectedCamera;
 
+            SendStop(selectedCamera, forceHardwareMove);
+        }
+
+        /// <summary>
+        ///     Holds a stop until the action is ready
+        /// </summary>
+        private void HoldStop(Guid optionalCameraId, bool forceHardwareMove)
+        {
+            Camera heldCamera = null;
+            // The selection can change during the wait, so the selected camera is fixed now. A
+            // camera given by ID is looked up when the stop is sent.
+            if (optionalCameraId.Equals(Guid.Empty))
+            {
+                heldCamera = GetGlobalViewSelection?.SelectedCamera;
+                if (heldCamera == null)
+                    return;
+            }
+
+            _ = SendStopWhenReady(optionalCameraId, heldCamera, forceHardwareMove);
+        }
+
+        /// <summary>
+        ///     Sends the stop to the given camera if the camera and the view allow it
+        /// </summary>
+        private void SendStop(Camera selectedCamera, bool forceHardwareMove)
+        {
             // The same exclusions as the start actions apply, so a stop is never sent where a
             // start was not.
             if (selectedCamera != null && selectedCamera.IpixSettings.IpixEnabled == false && selectedCamera.PanoramicLensSettings.PanoramicLensEnabled == false)
             {
-                // Outside live view the stop is skipped unless forceHardwareMove is set.
+                // Outside live view the stop is skipped unless forceHardwareMove is set. A held
+                // stop is judged by the view at the time it is sent.
                 if ((SelectedWorkroom?.WorkSpaceController.IsLive ?? false) || forceHardwareMove)
                 {
                     IPTZArgs arg = new PTZArgs();
@@ -110,5 +154,22 @@
                 }
             }
         }
+
+        /// <summary>
+        ///     Waits for the action to become ready and sends the stop, or gives up at the limit
+        /// </summary>
+        private async Task SendStopWhenReady(Guid cameraId, Camera heldCamera, bool forceHardwareMove)
+        {
+            for (TimeSpan waited = TimeSpan.Zero; waited < HoldLimit; waited += HoldCheckInterval)
+            {
+                await Task.Delay(HoldCheckInterval);
+                if (!IsReady)
+                    continue;
+
+                Camera camera = heldCamera ?? ControllerManager.ApplicationController.SystemInformation.ServerConfiguration.GetCamera(cameraId);
+                SendStop(camera, forceHardwareMove);
+                return;
+            }
+        }
     }
 }
